Every right answer in the bubble mini-game gets the same reaction, so nothing tells the child that the bubble is closer to bursting. The hits are also sloppy: the effect flies to where the bubble was when the item was dropped, and an interrupted shake leaves the camera off its place. The character leaves the bubble at whatever distorted size the last shake gave it. Hits should land on the drifting bubble and build up round by round, gentler at first and with the bubble swelling, to today's full strength on the last. The character should come out at proper size. Round timing stays as it is.

I start with what a right answer does now. `OnAnswerRight` works out `targetPos` once, from `_bubble.position` and the scene camera, and then moves the single effect there over one second. When it arrives, the camera shakes with strength 0.03 and the bubble's scale shakes with strength 1.5, both for half a second. Only then does the round counter go up. No number in that reaction depends on the counter, so the first hit and the last look the same until the burst begins.

The first need is therefore a sense of progress. The counter and `RoundCount` are both at hand in the arrival callback, where they already decide whether this is the final round. Their ratio is a natural measure of how far along the child is. If I raise the counter before starting the shakes, the ratio is above zero on the first hit and exactly one on the last, which is what I want to scale by.

I want the last hit to stay as strong as today, so the current values become the upper ends and only the earlier rounds get gentler. The camera goes from 0.01 up to 0.03 and the bubble from 0.5 up to 1.5. A game with a single round has ratio one at once and keeps its present shake strengths. Going above today's values would be riskier, because 1.5 is already a large scale shake.

With three rounds as an example, the present lines give 0.03 and 1.5 three times. Under the new lines the ratios are one third, two thirds and one. The camera gets about 0.017, then 0.023, then 0.03, and the bubble gets about 0.83, then 1.17, then 1.5. The resting size of the bubble goes to about 1.07 times its starting scale after the first hit and 1.13 times after the second. The third would lead to 1.2, but the burst comes first.

The swelling matters because a stronger shake is over in half a second, while a larger bubble stays on screen between answers. It cannot run at the same time as the shake, since both write the bubble's scale. I let the shake finish and then ease the scale to its new size over 0.2 seconds. Non-final rounds still hand over after half a second, so the settling overlaps the start of the next round, but the next hit needs a one second flight first and the two do not meet.

The second weakness is the aim. `InitGameData` starts a floating animation on the bubble with a move amount of 0.45, while the target is frozen when the item is dropped. Suppose the bubble's converted position is (2, 1) at that moment and (2, 1.3) a second later. Today the effect ends at (2, 1) and the bubble shakes beside it. If the position is asked for on every step of the flight, the effect ends at (2, 1.3), on the bubble.

To follow a moving target I drive a value from 0 to 1 and place the effect between its start and the current target. `DOMove` has a fixed end value, and changing that end during the flight would restart its easing and make the motion uneven. The virtual float tween uses the library's default ease just as the plain `DOMove` does, so the flight keeps its feel and its one second length. I keep the link to the effect object, and I set the tween's target to the effect's transform so that anything that kills tweens by target still finds it.

Calling `OnSetPos` on every step is a small change in how it is used. It gets the same two arguments as before and is probably a pure conversion between the scene and the UI, but that still has to be checked. The step also leaves early once the block is destroyed, using the same `Destroyed` flag that the effect loading checks after its await.

The third weakness is what an interrupted shake leaves behind. The present code kills a running camera shake with a plain `Kill()`, which stops the camera at whatever offset it has. The next shake takes that offset as its origin and returns to it, so the error would remain until the final glide. Killing with completion sends the camera to the end of the shake, which is where it began. I do this right before the new shake starts, because that is the moment that needs a steady origin.

The bubble has no such handling at all, because nothing keeps its scale tween. I keep that tween too, kill it without completion, and set the scale explicitly to the size the last hit was leading to. Completing it would also run the callback that starts the settling, which is not wanted there. A general `DOKill` on the bubble during play is out as well, because it could stop the floating animation if that tween is registered on the same transform.

The ending has the most visible fault of the three. The burst runs 0.25 seconds after the hit, halfway through a half second scale shake, and `_bubble.DOKill()` freezes the scale there. Then `_lixiaAnim` is reparented with a plain `SetParent`, which preserves world scale as far as it can. If the bubble happened to be at (1.6, 0.7, 1.2) instead of (1, 1, 1), the character would drop out stretched and stay so through the happy animation. Swelling would add to this if I ignored it.

So the bubble goes back to its recorded starting scale right after the kill and before the character is moved out. In the example she then leaves at the size the scene gave her. The scale jumps in a single frame, but the burst effect starts in that same frame and the bubble is about to shrink to zero anyway. I record the starting scale at the top of the bubble set-up in `InitGameData`, before the float begins. The float is given only rotation and move amounts, so it probably leaves scale alone.

I considered breaking the whole ending into separate methods, since its callbacks are deeply nested. That would move many lines without changing what the child sees, so I leave the order of burst, drop, shrink and camera glide as it stands. Only the flight and the hit reaction become methods of their own, because those are the parts whose behaviour really changes. The strengths and times become constants with comments, so a designer can tune the build-up in one place.

A play mode test with three rounds would pin down the important points. The effect should be at the bubble's converted position when it arrives, even if the bubble has moved in between. After each non-final hit has settled, the bubble should be larger than before, and the camera should be back where it stood. In the last round the character's world scale after leaving should match its scale before the first answer. Base handling should still follow half a second after a non-final hit, and only after the camera glide in the final round.

@@ -1,6 +1,7 @@
 /*
- * Runs the bubble mini-game. Each right answer sends an effect from the chosen item to the bubble,
- * then shakes the camera and the bubble. On the last round the bubble bursts, the character inside
+ * Runs the bubble mini-game. Each right answer sends an effect from the chosen item after the
+ * drifting bubble, then shakes the camera and the bubble. The shakes grow stronger and the bubble
+ * swells from round to round. On the last round the bubble bursts, the character inside
  * drops out and turns around, the bubble shrinks away and the camera glides to its end point. Only
  * after all of that does the base right-answer handling run. InitGameData works on `_bubble`, so
  * it relies on FindGameObject having filled the fields first.
@@ -19,12 +20,30 @@
         /// </summary>
         private GameObject _paoEffect;
         /// <summary>
-        /// Kept so the next right answer can stop a shake that is still running before a new one
-        /// starts.
+        /// Kept so the next hit can finish a shake that is still running before a new one starts.
+        /// Finishing it puts the camera back where it stood.
         /// </summary>
         private Tweener _shakeCameraTweener;
+        /// <summary>
+        /// The shake of the bubble, or the settling to its new size that follows. Kept apart from
+        /// the floating animation, which has to go on between hits.
+        /// </summary>
+        private Tweener _bubbleScaleTweener;
         
         public const string NAME = "HsHouYi0505Block";
+
+        private const float FLY_TIME = 1f;
+        private const float SHAKE_TIME = 0.5f;
+        private const float BUBBLE_SETTLE_TIME = 0.2f;
+
+        // Shake strengths run from MIN towards MAX as the rounds go by. The last hit uses MAX.
+        private const float CAMERA_SHAKE_MIN = 0.01f;
+        private const float CAMERA_SHAKE_MAX = 0.03f;
+        private const float BUBBLE_SHAKE_MIN = 0.5f;
+        private const float BUBBLE_SHAKE_MAX = 1.5f;
+
+        // Share of its starting size that the bubble would gain over all rounds.
+        private const float BUBBLE_SWELL_MAX = 0.2f;
 
         private Camera _sceneCamera;
         
@@ -32,6 +51,13 @@
         private Transform _cameraEndPoint;
 
         private Transform _bubble; //泡泡
+
+        private Vector3 _bubbleRestScale; //泡泡初始大小
+
+        /// <summary>
+        /// Size the bubble settles at after the latest hit. Equals the rest scale before the first.
+        /// </summary>
+        private Vector3 _bubbleHitScale;
 
         /// <summary>
         /// Sits under the bubble in the scene. At the end it is reparented out, so it does not
@@ -51,6 +77,8 @@
         protected override void InitGameData()
         {
             base.InitGameData();
+            _bubbleRestScale = _bubble.localScale;
+            _bubbleHitScale = _bubbleRestScale;
             //气泡漂浮动画
             var bubbleBlock = AddWidget<FlowEffectControllerWidget>(_bubble);
             bubbleBlock.duration = 4f;
@@ -89,36 +117,25 @@
         }
 
         //  动画开始
-        //1、放下道具，特效飞向气泡
-        //2、摄像机晃动，气泡晃动
+        //1、放下道具，特效追着气泡飞过去
+        //2、摄像机晃动，气泡晃动并变大一点，回合越靠后晃得越厉害
         //3、最后一回合：气泡破了，立夏落下，回头
         //   音效气泡破了
         //4、立夏高兴，摄像机移到结束位置
         protected override void OnAnswerRight(HsGameItemBaseWidget item)
         {
-            // The target for the flying effect is derived from the bubble's position and the scene
-            // camera through OnSetPos.
-            var targetPos = OnSetPos(_bubble.position, _sceneCamera);
             Audio.Sound.PlayAsync("hscharacterhouyi.seg/audio/sound/hy0505001.ogg", Token);
-            
-            //杀死摄像机晃动动画
-            if (_shakeCameraTweener != null && _shakeCameraTweener.IsActive() && _shakeCameraTweener.IsPlaying())
-            {
-                _shakeCameraTweener.Kill();
-            }
 
             _itemEffectTrans[0].position = item.transform.position;
             // Switching the object off and then on restarts its effect from the beginning, even if
             // an earlier flight left it active.
             _itemEffectTrans[0].gameObject.SetActive(false);
             _itemEffectTrans[0].gameObject.SetActive(true);
-            // SetLink ties the tween to the object, so destroying the object also kills the tween.
-            _itemEffectTrans[0].transform.DOMove(targetPos, 1).SetLink(_itemEffectTrans[0].gameObject).OnComplete(() =>
-            {
-                _shakeCameraTweener = _sceneCamera.transform.DOShakePosition(0.5f, strength:0.03f, vibrato:50).SetLink(_sceneCamera.gameObject);
-                _bubble.DOShakeScale(0.5f,new Vector3(1.5f,1.5f,1.5f),vibrato:8).SetLink(_bubble.gameObject);
+            SendEffectToBubble(() =>
+            {
                 //回合结束
                 _currentRoundCount++;
+                PlayHitReaction();
                 if (_currentRoundCount >= RoundCount)
                 {
                     AddTimeOut((() => {
@@ -126,6 +143,9 @@
                         // Stops the running shake-scale so it cannot fight the shrink-to-zero
                         // tween below.
                         _bubble.DOKill();
+                        // The shake was cut off halfway. Without this the character would keep the
+                        // distorted size of the bubble once it is reparented.
+                        _bubble.localScale = _bubbleRestScale;
                         if (_paoEffect != null)
                         {
                             _paoEffect.SetActive(false);
@@ -160,11 +180,58 @@
                 }
                 else
                 {
-                    // Non-final rounds hand over after 0.5 s, which matches the length of the
-                    // shakes.
-                    AddTimeOut((() => { base.OnAnswerRight(item); }), 0.5f);
+                    // Non-final rounds hand over as soon as the shakes are over. The bubble settles
+                    // at its new size while the next round begins.
+                    AddTimeOut((() => { base.OnAnswerRight(item); }), SHAKE_TIME);
                 }
 
+            });
+        }
+
+        /// <summary>
+        /// Flies the effect from where it stands to the bubble. The target is worked out anew on
+        /// every step, because the bubble keeps floating during the flight.
+        /// </summary>
+        private void SendEffectToBubble(Action onHit)
+        {
+            var effect = _itemEffectTrans[0];
+            var startPos = effect.position;
+            // SetLink ties the tween to the object, so destroying the object also kills the tween.
+            DOVirtual.Float(0f, 1f, FLY_TIME, t =>
+            {
+                if (Destroyed)
+                    return;
+                effect.position = Vector3.LerpUnclamped(startPos, OnSetPos(_bubble.position, _sceneCamera), t);
+            }).SetTarget(effect.transform).SetLink(effect.gameObject).OnComplete(() => { onHit(); });
+        }
+
+        /// <summary>
+        /// Shakes the camera and the bubble, then leaves the bubble a little larger. Expects the
+        /// round counter to include the current hit already.
+        /// </summary>
+        private void PlayHitReaction()
+        {
+            var progress = Mathf.Clamp01((float)_currentRoundCount / RoundCount);
+
+            //摄像机先回到原位再晃动
+            if (_shakeCameraTweener != null && _shakeCameraTweener.IsActive())
+            {
+                _shakeCameraTweener.Kill(true);
+            }
+            var cameraStrength = Mathf.Lerp(CAMERA_SHAKE_MIN, CAMERA_SHAKE_MAX, progress);
+            _shakeCameraTweener = _sceneCamera.transform.DOShakePosition(SHAKE_TIME, strength:cameraStrength, vibrato:50).SetLink(_sceneCamera.gameObject);
+
+            //气泡先回到上一次的大小再晃动
+            if (_bubbleScaleTweener != null && _bubbleScaleTweener.IsActive())
+            {
+                _bubbleScaleTweener.Kill();
+            }
+            _bubble.localScale = _bubbleHitScale;
+            _bubbleHitScale = _bubbleRestScale * (1f + BUBBLE_SWELL_MAX * progress);
+            var bubbleStrength = Mathf.Lerp(BUBBLE_SHAKE_MIN, BUBBLE_SHAKE_MAX, progress);
+            _bubbleScaleTweener = _bubble.DOShakeScale(SHAKE_TIME, Vector3.one * bubbleStrength, vibrato:8).SetLink(_bubble.gameObject).OnComplete(() =>
+            {
+                _bubbleScaleTweener = _bubble.DOScale(_bubbleHitScale, BUBBLE_SETTLE_TIME).SetLink(_bubble.gameObject);
             });
         }
 
